When the boss's eye attack closes, the eye always throws the same ring: ten shots at speeds from 150 to 249. The pattern that spawns the eyes already gives each one its own circle and laser, but it has no say over this last burst, so every eye ends alike and the difficulty cannot be tuned per eye. Let the spawner choose how many shots an eye's closing ring has and how fast they fly, including no ring at all. A denser ring should stay evenly spread. Eyes spawned without any such choice must behave as now.

The closing phase ends with a loop that runs to a literal 10, and both the angle and the speed of each shot come from literals inside it. Nothing outside the class can reach them. The pattern already sets `Circle` and `Laser` on each eye by index, so per-eye setup through properties is the established way in, and the ring is simply missing from it.

I want three integer properties, `RingCount`, `RingMinSpeed` and `RingMaxSpeed`, written with backing fields like the `Laser` property just above them. A method taking all three would also work, but it would force a spawner that only wants more shots to repeat the speeds. Raising the constants instead would change every eye at once, which misses the need. The present values move into constants beside `LOOK_TIME`, so the defaults have one home.

The defaults have to be applied in `OnCreateObject`, next to the flags that are already reset there. The boss creates a fixed number of these bullets up front, so the objects are probably reused. If I only used field initialisers, an eye given twenty shots would keep them the next time it is taken out. This relies on `OnCreateObject` running before the spawner gets hold of the eye. That is probably so, but it should be checked against the spawn code, because otherwise the reset would wipe out the spawner's choice.

The count cannot just replace the 10, because the angle arithmetic only suits that value by luck. `ii * 360 / 10` is integer maths, and 360 divides evenly by ten. With seven shots, integer maths would put shot 1 at 51 and shot 3 at 154, instead of about 51.4 and 154.3. Using `360f` removes that rounding. For ten shots the result is the same as today: shot 3 has a base angle of 108 either way.

The nudge is the other trap. Each shot is turned by 0 to 29 degrees, which is safe while the gap is 36. With twenty shots the gap is 18, so an uncapped nudge could put shot 0 at 29 and shot 1 at 18, and the ring would clump and leave holes. I cap the exclusive upper limit of the nudge at the whole-degree gap. With ten shots the limit is the smaller of 30 and 36, so it stays 30. With twenty it is 18, so shot 0 lands between 0 and 17 and shot 1 between 18 and 35. Neighbours then cannot change order.

The edge counts work without special handling. The division by the count sits inside the loop, so a count of zero never reaches it and no shot is fired, while the lids still disperse and the eye still unspawns. One shot has a gap of 360, so its nudge stays at 0 to 29. Above 360 shots the whole-degree gap becomes 0, and the integer `Random.Range` returns 0 for an empty range, which leaves an exactly even ring.

The speeds stay integers on purpose. `Random.Range(150, 250)` uses the overload that excludes its upper value, so today's fastest shot is 249. Float properties would silently pick the inclusive overload and allow fractional speeds, which would alter the default attack. Equal minimum and maximum values give a ring of one fixed speed, which is a useful setting. The property comment has to say that the maximum is excluded, since a spawner would otherwise expect to reach it. The header comment should also mention that the spawner can change the ring.

A test should pin down that an untouched eye fires ten shots with bases 36 degrees apart, nudges below 30 and speeds from 150 to 249. It should also cover twenty shots staying in order, zero shots still ending in an unspawn, and a customised eye going back to the defaults when it is created again. The angle is still drawn before the speed for each shot, so under a fixed random seed the default ring matches today's.

@@ -4,7 +4,8 @@
  * circle. Next it spawns ten Boss62Bullet511 lids and, once all have gathered, sends them to form
  * an eye. The eye grows and drifts after the player until the look timer fires a laser at the
  * player. When the laser's object goes inactive, the lids close, the eye shrinks, and it scatters
- * the lids and a ring of shots before unspawning.
+ * the lids and a ring of shots before unspawning. The spawner may change the ring's shot count
+ * and speeds.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private const float LOOK_SPEED = 50;
 	private const float LOOK_TIME = 3f;
 	
+	private const int RING_COUNT = 10;
+	private const int RING_JITTER = 30;
+	private const int RING_MIN_SPEED = 150;
+	private const int RING_MAX_SPEED = 250;
+	
 	/// <summary>
 	/// Circle and Laser must be set by the spawner before the wait and look timers fire, because
 	/// both callbacks call through them.
@@ -30,6 +36,32 @@
 	{
 		get{ return _laser; }
 		set{ _laser = value; }
+	}
+	
+	/// <summary>
+	/// Shots in the closing ring and their speed range; the maximum speed itself is never drawn
+	/// unless it equals the minimum. A count of 0 means no ring. OnCreateObject restores the
+	/// defaults, so the spawner sets these after each spawn.
+	/// </summary>
+	private int _ringCount;
+	public int RingCount
+	{
+		get{ return _ringCount; }
+		set{ _ringCount = value; }
+	}
+	
+	private int _ringMinSpeed;
+	public int RingMinSpeed
+	{
+		get{ return _ringMinSpeed; }
+		set{ _ringMinSpeed = value; }
+	}
+	
+	private int _ringMaxSpeed;
+	public int RingMaxSpeed
+	{
+		get{ return _ringMaxSpeed; }
+		set{ _ringMaxSpeed = value; }
 	}
 	
 	private Timer _waitTimer;
@@ -94,6 +126,10 @@
 		_start = false;
 		_lidSpawned = false;
 		_closed = false;
+		
+		_ringCount = RING_COUNT;
+		_ringMinSpeed = RING_MIN_SPEED;
+		_ringMaxSpeed = RING_MAX_SPEED;
 		
 		m_sprite.Size = Vector2.one;
 		
@@ -202,12 +238,14 @@
 					}
 					
 					float angle;
-					for (int ii = 0; ii < 10; ++ii)
-					{
-						// Integer maths spaces the ten shots 36 degrees apart, each nudged by 0 to
-						// 29 degrees; the int overload of Random.Range gives speeds of 150 to 249.
-						angle = ii * 360 / 10 + Random.Range(0, 30);
-						EnemyBullet.Spawn("BossBulletBasic", 57, angle, m_sprite.Position, Random.Range(150, 250));
+					for (int ii = 0; ii < _ringCount; ++ii)
+					{
+						// The shots are spaced evenly, each nudged by less than RING_JITTER degrees.
+						// In a dense ring the nudge is capped at the gap between shots, so that
+						// neighbours keep their order. By default that is ten shots 36 degrees
+						// apart, nudged by 0 to 29 degrees, with speeds of 150 to 249.
+						angle = ii * 360f / _ringCount + Random.Range(0, Mathf.Min(RING_JITTER, 360 / _ringCount));
+						EnemyBullet.Spawn("BossBulletBasic", 57, angle, m_sprite.Position, Random.Range(_ringMinSpeed, _ringMaxSpeed));
 					}
 					
 					Unspawn();
